The index created with the entity URLs table only knows which entity a row belongs to. Rank and address are not in it, so listing an entity's URLs in rank order means going back to the table for every row and then sorting. Newly created databases should be able to answer that read from the index alone, already in order. The index should keep its name, and the table's columns, keys and cascade should stay as they are. Rows sharing a parent and rank must still be accepted. Databases that already exist are not converted.

The creation script consists of two statements: one creates the URL table, the other creates an index on it. That index has a single key column, the parent UUID. It finds the rows of one entity quickly, but it knows nothing about the two things a URL row is for, its rank and its address.

A rank exists so that an entity's URLs can be shown in order, so the natural read is all rows for one parent, sorted by rank, returning the address. I expect that is how the data layer reads this table, though the exact queries still have to be checked. With the present index SQL Server can seek to the parent, but it then has to fetch each row from the table to learn rank and address, and sort the result. For a small table it may even skip the index and scan.

Take an entity with three URLs ranked 2, 0 and 1. Today the index holds three entries under that parent, and their order has nothing to do with rank. Reading them in order costs one seek, three trips back to the table and a sort. With parent and rank as keys and the address stored alongside, the same seek lands on three adjacent entries ordered 0, 1, 2, each carrying its address, so both the extra trips and the sort go away.

The address belongs in an INCLUDE clause and not in the key. Nobody needs URLs sorted by their text within a rank, and a text column in the key would widen every level of the index for no gain. Leaving it out altogether would remove the sort but keep the trips back to the table, which is half the benefit. Parent has to stay the leading column: the foreign key cascades on delete, and finding the rows of a deleted entity needs an index that starts with the parent.

The tempting further step is to make the index unique on parent and rank. The comment beside the table statement says outright that several rows may share both, so a unique index would refuse rows that go in today. Two rows with rank 1 under one parent, one of them with a NULL address, are accepted now and stay accepted, because a NULL in an included column is harmless. Their order relative to each other is still undefined, and a reader that cares about order must still ask for it by rank. I also leave the primary key alone, since clustering the table on parent and rank would reshape its storage for the sake of one read.

The index name stays exactly as it is, the parent column name followed by the fixed identifier, so anything that refers to it by name keeps working. The consequence is that an older database and a new one have an index of the same name with different columns. That is tolerable because the index affects only how rows are found, not which rows come back. Bringing older databases up to date would be a separate migration; the creation script is the wrong place for dropping and rebuilding things.

There is a price on writes. Each address is now stored twice, and changing a rank or an address also touches the index. URL lists are probably read far more often than they are changed, so I accept that.

While the index statement grows to several lines, I also give each statement its own private method. At present both are pushed into a list through nested calls, and the reasoning about the table and about the index sits in one long body. With two methods, GetCreationScript shows just the order, table first and then index, which matters because the index cannot be created on a table that does not exist yet. It still returns a two-element string array, and the text of the table statement does not change. Callers construct this class with only a connection string, and that is unaffected.

A test should pin down that the script has two statements in that order and that the second keeps the index name, lists parent before rank, includes the address and does not say UNIQUE. Against a real SQL Server database, it is worth creating the table, inserting two rows with the same parent and rank, and confirming that both are stored and that deleting the entity still removes them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the creation script and schema-check name for the table of URLs attached to entities.
  * Each URL row carries a parent entity UUID, which a cascading foreign key to the entity table
- * enforces, and a rank. An index on the parent column is created after the table.
+ * enforces, and a rank. An index created after the table keeps the URLs of each entity in rank
+ * order, addresses included, so that listing them does not need the table itself.
  */
 using FenleRo.Common;
 using PelvatraAtlas_DATA;
@@ -11,7 +12,8 @@
 namespace FenleRo.ADO
 {
     /// <summary>
-    /// Prepares Internet Objects URLs table.
+    /// Prepares Internet Objects URLs table, with the index that serves the URLs of an entity in
+    /// rank order.
     /// </summary>
     public class PrepareInternetObjectUrlsTable : PrepareSqlTables
     {
@@ -35,19 +37,26 @@
         }
 
         /// <summary>
-        /// Creation script for the table.
+        /// Creation script for the table and its index.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>SQL statements, in the order in which they have to run</returns>
         protected override string[] GetCreationScript()
         {
-            System.Collections.Generic.List<string> tableScript = new System.Collections.Generic.List<string>();
+            // The index is built on the table, so the table statement comes first.
+            return new string[] { GetCreateTableStatement(), GetCreateUrlsIndexStatement() };
+        }
 
+        /// <summary>
+        /// Gets the statement that creates the table and its foreign key.
+        /// </summary>
+        /// <returns>SQL statement</returns>
+        private static string GetCreateTableStatement()
+        {
             // The parent column takes its name from InternetObjectEntity, although the other row
             // fields take theirs from InternetObjectUrlEntity. Rank is NOT NULL while the URL may
             // be NULL, so a row can have a rank but no address. Nothing here makes parent and rank
             // unique together, so several rows may share both.
-            tableScript.Add(
-                string.Concat(
+            return string.Concat(
                 "\r\n",
                     $"CREATE TABLE [{InternetObjectUrlsTable.TableName}](\r\n",
                     $"    [{BaseEntity.FIELD_UUID}] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n",
@@ -59,17 +68,26 @@
                     $"\tREFERENCES [{EntityTable.TableName}] ([{BaseEntity.FIELD_UUID}])\r\n",
                     $"\tON DELETE CASCADE\r\n",
                 ")\r\n"
-                ));
+                );
+        }
 
-            // Follows the table statement it depends on and indexes URL rows by their owning
-            // entity.
-            tableScript.Add(
-                string.Concat(
+        /// <summary>
+        /// Gets the statement that creates the index over the URLs of each entity.
+        /// </summary>
+        /// <returns>SQL statement</returns>
+        private static string GetCreateUrlsIndexStatement()
+        {
+            // Parent comes first, for lookups by entity and for the cascading delete; rank then
+            // puts the rows of one entity in order. The address is only carried along, not sorted
+            // on. The index is not unique, because rows may share both parent and rank.
+            return string.Concat(
                 "\r\n",
-                 $"CREATE INDEX [{InternetObjectEntity.FIELD_MOTHER_UUID}_3C971A86-3605-4800-B0E3-24D718E65CC1] ON [{InternetObjectUrlsTable.TableName}] ([{InternetObjectEntity.FIELD_MOTHER_UUID}] ASC)\r\n"
-               ));
-
-            return tableScript.ToArray();
+                $"CREATE INDEX [{InternetObjectEntity.FIELD_MOTHER_UUID}_3C971A86-3605-4800-B0E3-24D718E65CC1] ON [{InternetObjectUrlsTable.TableName}](\r\n",
+                $"\t[{InternetObjectEntity.FIELD_MOTHER_UUID}] ASC,\r\n",
+                $"\t[{InternetObjectUrlEntity.FIELD_RANK}] ASC\r\n",
+                ")\r\n",
+                $"INCLUDE ([{InternetObjectUrlEntity.FIELD_URL}])\r\n"
+                );
         }
     }
 }
